The HUD draws the score in two styles, but only the starting value of 0 is checked in both. When kills or Q raise the score, only the Blue line is checked, so a BigRed line that stayed at 0 or fell behind would go unnoticed. The tests should pin down that both styles show the same running score.

Today HudDrawsTheScoreInTwoStyles runs the scene with no input and checks that the Blue label at (320, 30, 333, 36) and the BigRed label at (315, 25, 333, 36) both read "Score: 0", one after the other. Every later scoring check reads only the Blue line. EachKillWallEntryScoresOneAndQAddsTheMultiplier, for example, asserts "Blue Score: 5" after four wall entries and a Q. The HUD probably formats the two labels separately, perhaps as a shadow under a coloured copy. If one of them were drawn from a stale or different value, nothing would fail.

I want a dedicated test that follows the score through several steps and checks both lines each time. I'll also add a BigRed assertion to the existing Q test. I could change the zero test to take input, but that test documents the start-up state and should stay as it is. I'll keep the full two-line pattern, with coordinates, for the new test, as the zero test does. That also pins the drawing order, Blue first and then BigRed.

The steps stay low enough to avoid the combo at five, up to the last one. Kills(3) then "frames 1" gives 3. One entry on Killwall1 gives 4, which also shows that both walls count. A Q with the starting multiplier of 1 gives 5. At that step the comparison is about the displayed number only, so a RAD pop-up or any change to the multiplier after the fifth point does not affect the assertion.

Each step uses "frames 1" before its show, as the Q, RAD and best-score tests do after their enter or key events. So each piece that Shows splits off holds exactly one frame's HUD. With the current code the BigRed line is never checked after scoring, so a BigRed "Score: 0" next to a Blue "Score: 5" would pass. With the new checks, shows[0], shows[1] and shows[2] must read 3, 4 and 5 in both styles. The existing Q test will also require "BigRed Score: 5".

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void HudFollowsTheScoreInBothStyles()
+    {
+        // Both styles draw the same running score at every step: three Killwall entries give 3,
+        // one Killwall1 entry gives 4, and a Q with the starting multiplier of 1 gives 5.
+        string[] shows = Shows(Kills(3), "frames 1", "show", Kills(1, "Killwall1"), "frames 1", "show", "key Q", "frames 1", "show");
+        Assert.Contains("gui (320, 30, 333, 36) Blue Score: 3\ngui (315, 25, 333, 36) BigRed Score: 3", shows[0]);
+        Assert.Contains("gui (320, 30, 333, 36) Blue Score: 4\ngui (315, 25, 333, 36) BigRed Score: 4", shows[1]);
+        Assert.Contains("gui (320, 30, 333, 36) Blue Score: 5\ngui (315, 25, 333, 36) BigRed Score: 5", shows[2]);
+    }
+
+    [Fact]
     public void WordsAndDeathmanAreHiddenAtStart()
     {
         string[] shows = Shows("show");
@@ -54,6 +65,7 @@
         // Four entries give 4, and one Q with the starting multiplier of 1 adds 1, making 5.
         string[] shows = Shows(Kills(2), Kills(2, "Killwall1"), "key Q", "frames 1", "show");
         Assert.Contains("Blue Score: 5", shows[0]);
+        Assert.Contains("BigRed Score: 5", shows[0]);
     }
 
     [Fact]
